The animated label loses or truncates the string it is supposed to type. A label whose text was typed in the editor and has no LocalizeContainer comes up blank: the text is wiped on startup and never typed. A label disabled partway through typing keeps only the letters shown so far. On the next enable, that prefix can be read back as the whole string, so the animation keeps typing the shortened text. A global refresh can leave the same prefix in labels that are disabled. The full text should survive startup, disabling, language switches and refreshes.

The component keeps the full string in the private `text` field and uses the label as a display. Set takes the letter count from `timeSinceStart * CPS` and writes `text.Remove(letterCount)` into `label.text` until the whole string fits. The trouble is that the label's own text is also read back as a source for `text`, even though the label often holds only a prefix.

The first case is startup. `text` starts as `string.Empty` and is not serialized, so in Awake it is always empty. With `timeToStart` at zero, Awake calls Set because `label` is still null. Set finds the UILabel, sees a letter count of 0 and a length of 0, takes the else branch and writes the empty string over whatever the label held. For example, take a label authored as "Ready" with no LocalizeContainer. The label is blanked at once, SwitchLanguage does nothing in OnEnable, and every Update writes "" again. The editor text is never typed. With a start delay the wipe comes later, from the first Update, but the outcome is the same.

The second case is disabling mid-typing. OnDisable only hides the label, so `label.text` is left at the current prefix. Take "Hello world" at CPS 10 disabled after 0.3 s: the count is probably 3, so the label holds "Hel". On the next enable, OnEnable calls SwitchLanguage. That method asks the LocalizeContainer to switch and then assigns `text = label.text`. If the container rewrites the label, the assignment is correct. If the container leaves the label alone, which probably happens when the language has not changed, `text` becomes "Hel" and the animation types three letters from then on. The same assignment can pick up a prefix when SwitchLanguage is called while typing is in progress.

The third case is Refresh. It calls Set on every instance FindObjectsOfType returns, including behaviours whose `enabled` is false. On such an instance, Set writes a prefix into the hidden label, which recreates the second case without any disabling in the middle of typing.

The fix I want is one rule: the label is only ever read as a source when it is known to hold a full string, and it is left holding the full string whenever the animation is not running. I prefer this to making SwitchLanguage smarter about the container, such as comparing languages or guessing whether the container wrote anything. That would depend on LocalizeContainer behaviour this class does not control.

In Awake, I look up the label first and seed `text` from its current text while `text` is empty, using an empty string if the label reports null so Set never meets a null string. Awake then hides the label under a start delay as before and calls Set unconditionally. Set still adds a UILabel when none exists, exactly as the old null-label path did. When a label exists, Set writes the empty starting prefix. Under a delay that change is invisible because the label is hidden. With no delay it matches the old blanking, except that `text` now remembers what was there. For the "Ready" label, Awake leaves `text` as "Ready" and the label shows "". Once startText runs, the word is typed over about half a second at CPS 10.

In OnDisable, I stop the animation flag, look the label up with GetComponent instead of calling Set, write `text` back into it and then hide it. Calling Set there could add a UILabel to an object that is being disabled or torn down, and it would write a prefix, which is the opposite of what is wanted. Clearing `startAnimation` makes the component wait for startText again after re-enabling, as the header comment describes. Without that, Update keeps advancing `timeSinceStart` and writing prefixes into the hidden label during the start delay. For "Hello world" disabled at 0.3 s, the hidden label now holds "Hello world" instead of "Hel".

In SwitchLanguage, I write `text` into the label before the container runs. Whatever the container leaves behind is then at least the full previous string, never a prefix. The read afterwards stays a plain assignment to `text`. I deliberately do not route it through the Text setter, because that would reset `timeSinceStart` on a runtime language switch and change how an in-progress animation reacts. That is a separate behaviour question from the truncation. The existing failure when a container sits on an object without a UILabel is also unchanged. It fails on the same dereference as before, just two statements earlier.

Because OnDisable and SwitchLanguage now leave the full string in the label, startText must not reveal the label before writing the starting prefix. Today it only calls Set when `label` is null. After SwitchLanguage has cached the label, it would enable a label showing the whole text for a frame. I make startText always call Set after resetting `timeSinceStart`. That writes the empty prefix, or adds a label if none exists, before `enabled` is set to true.

Refresh skips instances whose `enabled` is false. Active ones behave exactly as before, including those waiting out their start delay: their label is hidden, and Set writes the prefix for the current `timeSinceStart`. I update the summary of Refresh and the file header so they describe the skip and the full text left behind on disable. The remaining comments stay true.

The callers that set `Text` from code get what they get today. Setting the property still replaces the string and resets the clock, and Update still types it. The differences a caller can notice are these: a label with editor text and no container now types that text until someone sets `Text`; a disabled label holds its full string; disabling never adds a UILabel; and Refresh leaves disabled instances alone. A test should cover four things. First, a label authored with text and no container types that text after startText. Second, disabling after 0.3 s at CPS 10 leaves the full string in the label. Third, re-enabling with a container that does not touch the label keeps the full `Text`. Fourth, Refresh does not alter the label of a disabled instance.

@@ -3,7 +3,9 @@
  * the typing after a pause. OnEnable schedules startText after timeToStart seconds. startText
  * shows the label and turns on the animation flag. From then on, Update advances timeSinceStart
  * and calls Set, which writes the visible prefix into the label. The label reference is cached
- * between these calls and cleared on disable, so the next enable looks it up again.
+ * between these calls and cleared on disable, so the next enable looks it up again. Disabling
+ * stops the animation and leaves the full text in the hidden label, never a typed prefix, so
+ * reading the label back later yields the whole string.
  */
 using System;
 using UnityEngine;
@@ -42,19 +44,23 @@
     
     private void Awake()
     {
+        // Read the label first: text typed into it in the editor is the string to animate until a
+        // caller or the LocalizeContainer supplies another, and Set below would wipe it.
+        if (label == null)
+            label = GetComponent<UILabel>();
+        if (label != null && string.IsNullOrEmpty(text))
+            text = label.text ?? string.Empty;
+
         // With a start delay, the label is hidden here so nothing shows before startText enables
         // it.
         if (timeToStart > 0)
         {
-            if (label == null)
-                label = GetComponent<UILabel>();
-
             if (label != null)
                 label.enabled = false;
         }
         timeSinceStart = 0.0f;
-        if (label == null)
-            Set();
+        // Shows the empty starting prefix, or adds a label if the object has none.
+        Set();
     }
     /// <summary>
     /// Finds the label or adds one, then shows the first timeSinceStart*CPS letters. For example,
@@ -113,8 +119,9 @@
     void startText()
     {
         timeSinceStart = 0.0f;
-        if (label == null)
-            Set();
+        // Always write the starting prefix before showing the label, so the full text left in it
+        // by OnDisable or SwitchLanguage does not flash for a frame.
+        Set();
         if(label)
             label.enabled = true;
         startAnimation = true; 
@@ -127,6 +134,10 @@
         {
             if (label == null)
                 label = GetComponent<UILabel>();
+            // While typing, the label holds only the prefix shown so far. Put the full text back
+            // first, so that if the container leaves the label untouched the animation does not
+            // take that prefix as its whole string.
+            label.text = text;
             localizeCont.SwitchLanguage(Translations.CurrentLanguage );
             // The label's localized text becomes the full string the animation types out.
             text = label.text;
@@ -137,10 +148,18 @@
     {
         // Stops a pending start, so a label disabled during its delay does not start later.
         CancelInvoke("startText");
+        // Typing resumes only when startText runs again after the next enable.
+        startAnimation = false;
         if (label == null)
-            Set();
+            label = GetComponent<UILabel>();
         if(label)
+        {
+            // Leave the whole text in the hidden label rather than the prefix typed so far, so
+            // whatever reads the label next (SwitchLanguage on the next enable) gets the full
+            // string.
+            label.text = text;
             label.enabled = false;
+        }
         label = null;
         
     }
@@ -157,12 +176,17 @@
         Set();
     }
     /// <summary>
-    /// Re-runs Set on every UILabelAnimated that FindObjectsOfType returns.
+    /// Re-runs Set on every enabled UILabelAnimated that FindObjectsOfType returns. Disabled ones
+    /// are skipped: their hidden label keeps the full text, and Set would put a typed prefix there.
     /// </summary>
     public static void Refresh()
     {
         UILabelAnimated[] labels = UnityEngine.Object.FindObjectsOfType(typeof(UILabelAnimated)) as UILabelAnimated[];
         foreach (UILabelAnimated L in labels)
+        {
+            if (!L.enabled)
+                continue;
             L.Set();
+        }
     }
 }
